When a collect mission's event runs out, its row keeps ticking its countdown at zero every second, and it still glows and offers the claim button as if the reward could be taken. Once the event has ended, the row should stop counting down and stop offering the claim.

The countdown in UpdateRemainTime computes remainByte as the event's endTime minus LSHandler.Inst.serverOffsetTime and clamps it to zero for the TimeSpan. Nothing reacts when that value reaches zero, so the repeating invoke runs for as long as the cell lives and keeps writing zero days or hours into remainTimeLabel. The claim button and the ShowRewardEffect glow that setData switched on for a fully met ACTIVE mission also stay up. A claim on an expired event is probably refused by the server, and the player only learns that from an alert after tapping.

The natural place to react is the tick itself, because it is the only code that notices time passing. When remainByte is zero or less, I cancel UpdateRemainTime and ShowRewardEffect, hide RewardParticleImageVIew and hide GetRewardButton. setData already starts the loop with a zero delay after it sets the button, so a mission that has already expired when the cell is filled gets its first tick right away. That tick hides the button and stops the loop. Changing the mission state is not an option, because that state belongs to the data and the server. A separate timer would only duplicate the existing loop.

The branch that handles a missing collectMissionEvent only returns. The loop therefore keeps firing every second, and its comment claims a stop that never happens. I make that branch cancel UpdateRemainTime and hide remainTimeObject, so the comment becomes true. In the expired case the remaining time stays visible and shows zero, which tells the player why the claim is gone.

Take endTime 1,000,000 and serverOffsetTime 1,000,500. That gives remainByte of -500 and a zero TimeSpan. Today the label is set with 0 hours and 0 minutes every second, and the claim button remains. With the change, the label is set once to 0 and 0, the loop stops, and the button and glow disappear. With endTime 2,000,000, remainByte is 999,500 and nothing changes from today. A calling setData again for a row that gets reused re-cancels both loops, restarts each one whose condition holds, and resets the button, so a fresh live event restores everything. A test should pin down that an expired event leaves GetRewardButton inactive and IsInvoking("UpdateRemainTime") false after one tick.

@@ -502,6 +502,8 @@
         // Stops if the event was removed after the loop started.
         if (_data.collectMissionEvent == null)
         {
+            CancelInvoke("UpdateRemainTime");
+            remainTimeObject.SetActive(false);
             return;
         }
 
@@ -520,6 +522,16 @@
 			remainTimeLabel.text = string.Format(DatatableManager.GetUIText(UIText.COLLECT_MISSION_REMAINTIME_TIMES)
 		                                               , t.Hours, t.Minutes);
 		}
+
+		// Once the event has ended the countdown stops at zero, and the row no longer glows or
+		// offers a claim.
+		if(remainByte <= 0)
+		{
+			CancelInvoke("UpdateRemainTime");
+			CancelInvoke("ShowRewardEffect");
+			RewardParticleImageVIew.gameObject.SetActive(false);
+			GetRewardButton.gameObject.SetActive(false);
+		}
 	}
 
 }
